Assigning TargetObject accepts an expression that already contains the same method reference, which happens easily when one reference is reused to build a chained call such as sb.Append(a).Append(b). The tree then loops, and generating source from it never finishes properly. Such an assignment should fail at once with an ArgumentException, for chains of method references and invocations. Every other assignment should keep working.

The TargetObject setter hands whatever it receives to the held CodeDom object and checks nothing. That matters here because the wrapper shares one raw instance. CodeMethodInvokeExpression takes a method reference and casts it to the raw type for its own constructor, so the invocation most likely points at the very object this wrapper writes to. Making that invocation the target of the same reference closes a loop, and a CodeDom generator that writes the target before the method name recurses through it until the stack runs out. A stack overflow cannot be caught, so it takes the host process with it, far from the assignment that caused it.

Take a reference r with target sb and name "Append", and an invocation call built on r. Today r.TargetObject = call, passed as a general expression, succeeds silently, and r now leads to call, whose Method is r again. With the new setter the walk starts at call, takes its Method, finds the held instance and throws ArgumentException, leaving the old target sb in place. If I instead make a second reference r2 and set its target to call, the walk passes r, reaches sb, which is neither a method reference nor an invocation, and the assignment goes through as before.

I considered quietly copying the reference when a loop would form, since that is what someone chaining calls probably wants. But the invocation already holds the original, and the wrapper promises a shared instance, so swapping in a copy would leave two callers with different objects. Refusing the value is clearer, and the message says to use a new reference for the next call. A comparison against the held instance alone would be shorter, but it would miss the invocation in between, which is the likely mistake, so the check has to follow the chain.

The walk must itself terminate. Raw CodeDom objects can be wired into a loop that does not include this reference, and following that blindly would hang a setter that returns today. I therefore remember the references already passed and stop when one repeats; such a value is still accepted, because this assignment is not what closes that loop. A null target skips the walk and is stored as it is now. I follow only method references and invocations, so a loop that runs through a property, a cast or a call argument is still not detected. The constructors need no check, since nothing can refer to an instance that does not exist yet.

One thing callers can notice is that code which forms the loop briefly and then gives the invocation another method now fails at the first step. Tests should pin down the direct self-target, the loop through an invocation, a longer chain that returns to the start, the unchanged target after a refusal, and the accepted r2 case. A foreign loop built from raw objects deserves a test too, to prove that the setter returns.

@@ -2,7 +2,8 @@
  * Wraps a System.CodeDom.CodeMethodReferenceExpression, which names a method on a target
  * expression together with optional generic type arguments. The invocation wrapper holds one of
  * these as its Method, and AsCodeExpression lets it be used anywhere a general expression is
- * expected. Property writes go straight to the single held instance. Conversions to and from the
+ * expected. Property writes go straight to the single held instance, except that a TargetObject
+ * whose call chain leads back to that instance is refused. Conversions to and from the
  * raw type, ClrObject and the base expression wrapper all share that instance rather than copying
  * it.
  */
@@ -109,7 +110,18 @@
         /// stable when editing.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
-        public CodeExpression TargetObject { get { return _CodeMethodReferenceExpression.TargetObject; } set { _CodeMethodReferenceExpression.TargetObject = value; } }
+        public CodeExpression TargetObject
+        {
+            get { return _CodeMethodReferenceExpression.TargetObject; }
+            set
+            {
+                System.CodeDom.CodeExpression target = (System.CodeDom.CodeExpression)value;
+                // A loop in the tree would make code generation recurse without end.
+                if (ChainContainsThis(target))
+                    throw new ArgumentException("The target already contains this method reference. Use a new CodeMethodReferenceExpression for the next call in the chain.", "value");
+                _CodeMethodReferenceExpression.TargetObject = target;
+            }
+        }
 
         [System.Runtime.InteropServices.DispId(1)]
         public string MethodName { get { return _CodeMethodReferenceExpression.MethodName; } set { _CodeMethodReferenceExpression.MethodName = value; } }
@@ -164,6 +176,28 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the call chain starting at target reaches the held reference. Only method
+        /// references and invocations are followed; a loop that does not include the held
+        /// reference ends the walk.
+        /// </summary>
+        private bool ChainContainsThis(System.CodeDom.CodeExpression target)
+        {
+            var visited = new System.Collections.Generic.List<System.CodeDom.CodeMethodReferenceExpression>();
+            while (target != null)
+            {
+                var invocation = target as System.CodeDom.CodeMethodInvokeExpression;
+                var reference = invocation != null ? invocation.Method : target as System.CodeDom.CodeMethodReferenceExpression;
+                if (reference == null || visited.Contains(reference))
+                    return false;
+                if (reference == _CodeMethodReferenceExpression)
+                    return true;
+                visited.Add(reference);
+                target = reference.TargetObject;
+            }
+            return false;
+        }
+
         [System.Runtime.InteropServices.DispId(8)]
         public CodeExpression AsCodeExpression()
         {
